Holiday lookups for a city, a state or a country ignore the year of the stored date. That suits fixed dates. A movable holiday such as Carnival, though, once stored for one year, marks the same day and month as a holiday in every other year. Callers need a way to ask, at each of the three levels, for a holiday only if it is stored for the very year of the date they pass. They also need to list the holidays stored for one given year, in date order. Existing calls must keep returning what they return today.

The three level lookups all match a row by comparing FERIADO_DATA.Day and FERIADO_DATA.Month with the same parts of dtData. The year never enters the condition, and the header comment says so on purpose: a holiday stored with any year applies every year. For a fixed date that is convenient, because one row is enough for good. The cause of the gap is that the same rule is forced on every row, whatever sort of holiday it describes.

Movable holidays break under that rule. Carnival, Good Friday and Corpus Christi fall on a different day each year, so someone who registers them properly enters one row per year. Each of those rows then keeps matching its day and month for ever. After a few years of careful registration, several ordinary working days count as holidays, and a caller has no means of asking the data layer a stricter question.

Take a city row for city 7 dated 13 February 2024. Today ObterFeriadoCidade with 13 February 2025 and city 7 compares 13 with 13 and 2 with 2, finds the city equal, and returns the 2024 row. With the year taken into account, the extra comparison is 2024 against 2025, which fails, so the result is null. Asking for 13 February 2024 in the same strict way still returns the row.

I cannot simply make the strict comparison the rule. A fixed holiday stored once as 15 November 2020 has to be found on 15 November 2025, and existing data probably relies on that. Nothing in these conditions tells a fixed row from a movable one, and marking the difference on the row would mean altering the stored table, which is far more than this needs. So the choice belongs to the caller, with the present behaviour as the default.

I prefer overloads to an optional parameter. The business layer calls the lookups with a date and an id and takes the full list with no argument, and those signatures stay exactly as they are. Each short form forwards to the longer one with false, so there is only one body per level to maintain. An optional parameter would compile too, but it would change the method signature itself, which matters to any assembly that is not rebuilt together with this one.

The day comparison is written out three times at present. Adding a year condition to each copy would triple the chance of one level drifting from the others, so I move the calendar part into a private helper, FiltrarPorDia, which takes the rows, the date and the flag. It always filters on day and month and adds the year filter only when asked. The city, state and country conditions stay in their own methods, since that is where the levels genuinely differ.

The helper has to work on IQueryable rather than on a list. Chained Where calls on IQueryable are combined into one query before FirstOrDefault runs it, so the database still does the filtering and no table is pulled into memory. With the flag false, the combined condition is the same set of comparisons as now, merely split over two Where calls. Reading Year from FERIADO_DATA follows the pattern Day and Month already use there, so I expect the provider to translate it just as well.

Comparing the three date parts is also safer than comparing whole DateTime values. If dtData carries a time of day, say 14:30 on 13 February 2024, an equality test against a row stored at midnight would miss it. Day, month and year leave the time out, so the strict form keeps the tolerance the loose form has. A row dated 29 February matches only on a 29 February in both forms; I leave that alone, because moving it to another day would be a separate decision.

The level separation must survive untouched. The state query keeps requiring CIDADE_ID to be null, and the country query keeps requiring both CIDADE_ID and ESTADO_ID to be null. With the strict form, a state holiday stored for 2024 must still not appear in the country lookup, and a city holiday must still not appear in the state one. The helper call sits inside the existing try block, so an exception there gives null as before, which a caller still cannot tell from no match.

Registering movable holidays once per year also calls for a way to review a single year. The present list returns every row in no stated order, and that will grow by a handful of rows each year. An overload of ObterListaFeriados that takes the year returns only the rows dated in it, sorted by FERIADO_DATA. A fixed holiday stored once under 2020 is absent from the 2025 list even though the default lookup finds it in 2025, and the comment there should say so plainly.

Two comments become false if left as they are. The header states flatly that the level queries compare only day and month, so it has to describe that as the default and mention the strict alternative. The remark in the city lookup that the year is ignored moves to the helper, where the decision now lives, with its example of Day 15 and Month 11 kept. The part about ESTADO_ID and PAIS_ID not being checked stays beside the city condition.

Tests should pin both modes at each level. With a row of 13 February 2024, the short form must return it for 13 February 2025, the strict form must return null for that date, and the strict form must return it for 13 February 2024 with a time of day attached. With rows of the same day and month for 2023 and 2024, the strict form must pick the one whose year matches. For the list, rows from two years entered out of order should yield only the requested year, ascending, and a year without rows should yield an empty list rather than null.

@@ -1,7 +1,9 @@
 /*
  * Stores FERIADO holiday rows and looks them up by calendar day at one of three levels: city,
- * state or country. The three level queries compare only day and month, so a holiday stored with
- * any year applies every year. Their null checks keep the levels apart: a row tied to a city is
+ * state or country. By default the three level queries compare only day and month, so a holiday
+ * stored with any year applies every year. On request they compare the year too, which suits
+ * movable holidays registered once for each year, and the list can be limited to one year.
+ * The null checks of the level queries keep the levels apart: a row tied to a city is
  * never found by the state or country query. Each call uses its own context and maps exceptions to
  * false or null.
  */
@@ -13,6 +15,19 @@
 {
     public class FeriadoDAO
     {
+        // Narrows the rows to the calendar day of dtData. With somenteMesmoAno false the year is
+        // ignored: a row whose FERIADO_DATA has Day 15 and Month 11 matches any dtData with those
+        // two values. With somenteMesmoAno true the row must also have the year of dtData.
+        private static IQueryable<FERIADO> FiltrarPorDia(IQueryable<FERIADO> feriados, DateTime dtData, bool somenteMesmoAno)
+        {
+            IQueryable<FERIADO> feriadosDoDia = feriados.Where(grp => grp.FERIADO_DATA.Day == dtData.Day && grp.FERIADO_DATA.Month == dtData.Month);
+            if (somenteMesmoAno)
+            {
+                feriadosDoDia = feriadosDoDia.Where(grp => grp.FERIADO_DATA.Year == dtData.Year);
+            }
+            return feriadosDoDia;
+        }
+
         public bool inserirFeriado(FERIADO objFeriado)
         {
             try
@@ -59,6 +74,23 @@
             }
         }
 
+        // Returns only the rows whose FERIADO_DATA falls in the given year, in date order. A fixed
+        // holiday stored once under another year is not listed, although the level queries still
+        // find it by default.
+        public List<FERIADO> ObterListaFeriados(int ano)
+        {
+            try
+            {
+                LORNEVIKEntities contexto = new LORNEVIKEntities();
+                List<FERIADO> lstFeriados = contexto.FERIADOes.Where(grp => grp.FERIADO_DATA.Year == ano).OrderBy(grp => grp.FERIADO_DATA).ToList();
+                return lstFeriados;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public bool ApagarFeriado(int idFeriado)
         {
             try
@@ -81,12 +113,17 @@
 
         public FERIADO ObterFeriadoCidade(DateTime dtData, int idCidade)
         {
+            return ObterFeriadoCidade(dtData, idCidade, false);
+        }
+
+        // With somenteMesmoAno true, a city holiday stored for another year gives null.
+        public FERIADO ObterFeriadoCidade(DateTime dtData, int idCidade, bool somenteMesmoAno)
+        {
             try
             {
                 LORNEVIKEntities contexto = new LORNEVIKEntities();
-                // The year is ignored: a row whose FERIADO_DATA has Day 15 and Month 11 matches
-                // any dtData with those two values. ESTADO_ID and PAIS_ID are not checked here.
-                FERIADO grupo = contexto.FERIADOes.Where(grp => grp.FERIADO_DATA.Day == dtData.Day && grp.FERIADO_DATA.Month == dtData.Month && grp.CIDADE_ID == idCidade).FirstOrDefault();
+                // ESTADO_ID and PAIS_ID are not checked here.
+                FERIADO grupo = FiltrarPorDia(contexto.FERIADOes, dtData, somenteMesmoAno).Where(grp => grp.CIDADE_ID == idCidade).FirstOrDefault();
                 return grupo;
             }
             catch
@@ -97,12 +134,18 @@
 
         public FERIADO ObterFeriadoEstado(DateTime dtData, int idEstado)
         {
+            return ObterFeriadoEstado(dtData, idEstado, false);
+        }
+
+        // With somenteMesmoAno true, a state holiday stored for another year gives null.
+        public FERIADO ObterFeriadoEstado(DateTime dtData, int idEstado, bool somenteMesmoAno)
+        {
             try
             {
                 LORNEVIKEntities contexto = new LORNEVIKEntities();
                 // CIDADE_ID == null restricts the match to state-wide rows, so a city holiday in
                 // the same state on the same day gives null here.
-                FERIADO grupo = contexto.FERIADOes.Where(grp => grp.FERIADO_DATA.Day == dtData.Day && grp.FERIADO_DATA.Month == dtData.Month && grp.CIDADE_ID == null && grp.ESTADO_ID == idEstado).FirstOrDefault();
+                FERIADO grupo = FiltrarPorDia(contexto.FERIADOes, dtData, somenteMesmoAno).Where(grp => grp.CIDADE_ID == null && grp.ESTADO_ID == idEstado).FirstOrDefault();
                 return grupo;
             }
             catch
@@ -113,11 +156,17 @@
 
         public FERIADO ObterFeriadoPais(DateTime dtData, int idPais)
         {
+            return ObterFeriadoPais(dtData, idPais, false);
+        }
+
+        // With somenteMesmoAno true, a country holiday stored for another year gives null.
+        public FERIADO ObterFeriadoPais(DateTime dtData, int idPais, bool somenteMesmoAno)
+        {
             try
             {
                 LORNEVIKEntities contexto = new LORNEVIKEntities();
                 // Both CIDADE_ID and ESTADO_ID must be null, so only country-wide rows match.
-                FERIADO grupo = contexto.FERIADOes.Where(grp => grp.FERIADO_DATA.Day == dtData.Day && grp.FERIADO_DATA.Month == dtData.Month && grp.CIDADE_ID == null && grp.ESTADO_ID == null && grp.PAIS_ID == idPais).FirstOrDefault();
+                FERIADO grupo = FiltrarPorDia(contexto.FERIADOes, dtData, somenteMesmoAno).Where(grp => grp.CIDADE_ID == null && grp.ESTADO_ID == null && grp.PAIS_ID == idPais).FirstOrDefault();
                 return grupo;
             }
             catch
